Choosing how an enemy dies means passing up to a dozen positional booleans, and the two entry points disagree on their order. DestroySelf takes executeExplosionsEvent ninth, while DestroySelfWithMiniExplosions takes it last. A call such as DestroySelf(false, false, false, false, false, false) cannot be read without counting. DestroySelf also cannot ask for mini-explosion sounds independently of the final explosion sound.

I want callers to be able to name the effects they want as one combined set, accepted by both DestroySelf and DestroySelfWithMiniExplosions. Every existing boolean call must keep working and behave exactly as today.

Today the destroyer carries the requested effects in twelve private bool fields: explode, useTimeFreeze, shake, useGlitchEffect, useNegativeEffect, useGrayscaleEffect, emitExplosionSound, emitMiniExplosionsSound, harmfulDestructionIfAvailable, executeExplosionsEvent, useShockwave and emitScore. They are fields rather than parameters for a reason. DestroySelfWithSomeEffects and LaunchMiniExplosion are reached through Invoke, which cannot pass arguments. That part is sound.

The awkward part is the surface that fills those fields. DestroySelf takes eleven booleans in one order. DestroySelfWithMiniExplosions takes twelve in a different order: it inserts the mini-explosion sound after the explosion sound, and it moves executeExplosionsEvent from ninth to twelfth place.

DestroySelf writes all its fields and then, on the mini path, calls DestroySelfWithMiniExplosions. That call passes the same values back as positional arguments, reordered by hand and with emitExplosionSound repeated for the mini sound. The second method then writes the same fields again. Every new effect would have to be threaded through both signatures, both assignment blocks and that reordering call. A slip in the order would silently swap two effects.

Callers feel it too. DestroySelf(false, false, false, false, false, false) leaves the reader counting to learn that sound, harmful destruction, the event, the shockwave and the score remain on. The convenience methods pass eleven literal booleans, where one misplaced true changes behaviour without any compile error.

My plan is a nested [System.Flags] enum, DestructionEffects. It has one bit per effect that the fields model today: Explode, TimeFreeze, Shake, GlitchEffect, NegativeEffect, GrayscaleEffect, ExplosionSound, MiniExplosionsSound, HarmfulDestructionIfAvailable, ExplosionsEvent, Shockwave and Score. It also has None and an All that ORs every bit. The twelve bool fields collapse into one private DestructionEffects field. A small private Uses(effect) helper tests a bit, so every if (explode) style check becomes if (Uses(DestructionEffects.Explode)). Invoke still works unchanged, because the stages still read a field.

DestroySelf gains an overload taking a DestructionEffects. It holds the real logic: the destructionInvoked guard, storing the set, and choosing between the mini chain and the immediate final stage. The existing boolean DestroySelf keeps its exact signature and defaults. It folds its arguments into a set through a private static ToEffects and calls the new overload. It passes requested_emitExplosionSound for both the explosion sound and the mini sound, which preserves today's rule that the mini sounds follow the explosion sound on this path.

DestroySelfWithMiniExplosions is treated the same way. The twelve-boolean version keeps its signature and converts, mapping its own parameter order into ToEffects by name. A new overload taking the set does the work: storing the set, disabling the collider, firing onMiniExplosionsEvent, scoring emitters that have a time span, and starting the chain. DestroySelf's mini path hands its whole set to that overload, so the hand-reordered call disappears.

I considered an alternative that the current code half suggests. I could keep the bools and only add named-argument calls at the call sites. That fixes readability in this class but leaves the two orderings, the duplicated assignment blocks and the re-passing call in place. It also gives outside code nothing better than named arguments, and those still break if a parameter is ever renamed.

A plain struct of bools would work too. A flags enum, though, composes at the call site, as in DestructionEffects.Explode | DestructionEffects.Score. It has a natural None and All, which map directly onto DestroySelfWithoutEffects_NoEvents and DestroySelfWithAllEffects. It fits in the single field Invoke needs.

Overload resolution needs a check. DestroySelf() with no arguments can bind only to the boolean version, because the enum overload has no default. A call with one or more bools cannot bind to the enum version, because bool does not convert to the enum. The same holds for DestroySelfWithMiniExplosions, so existing positional calls such as DestroySelfWithMiniExplosions(false, false, false, false, false, false) still compile against the boolean form. The enum is nested, so outside code writes EnemyDestroyer.DestructionEffects. Nothing existing has to mention it.

The convenience methods switch to sets. DestroySelfWithoutEffects becomes DestroySelf(DestructionEffects.ExplosionsEvent). That matches the old literal: everything false except executeExplosionsEvent, with both sounds false because the explosion sound flag fed both. DestroySelfWithoutEffects_NoEvents becomes None. The two all-effects methods become All, which includes both sounds, as the all-true boolean call did. Their doc comments talk about flags being false, so I reword them in terms of the set. The file header and the DestroySelfWithSomeEffects summary say the flags live in fields, so I correct both to describe the one set in one field.

Take the call DestroySelf(false, false, false, false, false, false). Today it leaves emitExplosionSound, harmfulDestructionIfAvailable, executeExplosionsEvent, useShockwave and emitScore true and the first six false, and the mini chain gets the explosion sound for its mini sound. After the change, ToEffects produces ExplosionSound | MiniExplosionsSound | HarmfulDestructionIfAvailable | ExplosionsEvent | Shockwave | Score. The Uses checks then take exactly the same branches, so scoring, the shockwave and the event behave as before.

A second example shows what is newly possible. On an enemy with useMiniExplosionsForStandardDestroy, DestroySelf(DestructionEffects.Explode | DestructionEffects.MiniExplosionsSound | DestructionEffects.Score) crackles through the chain with sound but ends without the final explosion sound. Through the boolean DestroySelf that combination cannot be expressed. On the non-mini path MiniExplosionsSound is simply never consulted, just as emitMiniExplosionsSound was never read there.

Some behaviour deliberately stays as it is. DestroySelfWithMiniExplosions still bypasses the destructionInvoked guard and still does not reset launchedMiniExplosions. The harmful check still also requires harmfulDestruction and the radius. Cleanup of attached objects still sits inside the aircraft check. Those are separate matters, and changing them here would alter results callers see.

The Uses helper returns true for None. That is harmless, since no check asks about None. The enum uses distinct single bits, so ORing never collides.

Tests should pin down several things. Each convenience method must produce the same observable effects as before: DestroySelfWithoutEffects on the mini path still fires onMiniExplosionsEvent and onExplosionEvent once each. The boolean DestroySelf with six falses must still emit score and raise the event. DestroySelfWithMiniExplosions with the time-span emitter must still score before the chain and show only the multiplier text at the end. A new case should show that DestroySelf with a set lacking ExplosionSound but holding MiniExplosionsSound plays only the mini group. Another should show that a second DestroySelf call with a different set is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Removes an enemy from the scene with optional explosions, camera effects, sound, area damage to
- * the player aircraft and score. DestroySelf acts only on its first call. It copies the requested
- * flags into fields, then either runs DestroySelfWithSomeEffects at once or, when
+ * the player aircraft and score. DestroySelf acts only on its first call. It stores the requested
+ * effects, given either as a DestructionEffects set or as positional booleans, in one field, then
+ * either runs DestroySelfWithSomeEffects at once or, when
  * useMiniExplosionsForStandardDestroy is set, starts a chain of mini explosions scheduled with
- * Invoke that ends by invoking DestroySelfWithSomeEffects. The flags live in fields because
+ * Invoke that ends by invoking DestroySelfWithSomeEffects. The set lives in a field because
  * methods called through Invoke take no arguments. Start must have run first, since it looks up
  * scene objects, loads the explosion prefabs by name and copies harmful-destruction settings from
  * EnemyIdentity.
@@ -15,6 +16,29 @@
 
 public class EnemyDestroyer : MonoBehaviour
 {
+    /// <summary>
+    /// Effects a destruction may use. Combine them with | and pass the set to DestroySelf or
+    /// DestroySelfWithMiniExplosions instead of a row of positional booleans.
+    /// </summary>
+    [System.Flags]
+    public enum DestructionEffects
+    {
+        None = 0,
+        Explode = 1 << 0,
+        TimeFreeze = 1 << 1,
+        Shake = 1 << 2,
+        GlitchEffect = 1 << 3,
+        NegativeEffect = 1 << 4,
+        GrayscaleEffect = 1 << 5,
+        ExplosionSound = 1 << 6,
+        MiniExplosionsSound = 1 << 7,
+        HarmfulDestructionIfAvailable = 1 << 8,
+        ExplosionsEvent = 1 << 9,
+        Shockwave = 1 << 10,
+        Score = 1 << 11,
+        All = Explode | TimeFreeze | Shake | GlitchEffect | NegativeEffect | GrayscaleEffect | ExplosionSound | MiniExplosionsSound | HarmfulDestructionIfAvailable | ExplosionsEvent | Shockwave | Score
+    }
+
     /// <summary>
     /// The player aircraft, found by name; while it is missing, DestroySelfWithSomeEffects skips
     /// every effect.
@@ -49,18 +73,10 @@
     /// EnemyHealthSystem while health is 0.
     /// </summary>
     private bool destructionInvoked;
-    private bool explode;
-    private bool useTimeFreeze;
-    private bool shake;
-    private bool useGlitchEffect;
-    private bool useNegativeEffect;
-    private bool useGrayscaleEffect;
-    private bool emitExplosionSound;
-    private bool emitMiniExplosionsSound;
-    private bool harmfulDestructionIfAvailable;
-    private bool executeExplosionsEvent;
-    private bool useShockwave;
-    private bool emitScore;
+    /// <summary>
+    /// Effects requested by the destruction in progress; read by the stages run through Invoke.
+    /// </summary>
+    private DestructionEffects effects;
 
     /// <summary>
     /// Counts mini explosions already launched; LaunchMiniExplosion compares it with
@@ -153,24 +169,25 @@
         bool requested_useShockwave = true,
         bool requested_emitScore = true)
     {
+        // The explosion sound flag also covers the mini-explosion sounds.
+        DestroySelf(ToEffects(requested_explode, requested_useTimeFreeze, requested_shake, requested_useGlitchEffect, requested_useNegativeEffect, requested_useGrayscaleEffect, requested_emitExplosionSound, requested_emitExplosionSound, requested_harmfulDestructionIfAvailable, requested_executeExplosionsEvent, requested_useShockwave, requested_emitScore));
+    }
+
+    /// <summary>
+    /// Destroys the enemy with exactly the effects in requestedEffects; for example
+    /// DestructionEffects.Explode | DestructionEffects.Score gives explosions and score only. Acts
+    /// only on the first destruction request, like the boolean form.
+    /// </summary>
+    public void DestroySelf(DestructionEffects requestedEffects)
+    {
         if(!destructionInvoked)
         {
-            explode = requested_explode;
-            useTimeFreeze = requested_useTimeFreeze;
-            shake = requested_shake;
-            useGlitchEffect = requested_useGlitchEffect;
-            useNegativeEffect = requested_useNegativeEffect;
-            useGrayscaleEffect = requested_useGrayscaleEffect;
-            emitExplosionSound = requested_emitExplosionSound;
-            harmfulDestructionIfAvailable = requested_harmfulDestructionIfAvailable;
-            executeExplosionsEvent = requested_executeExplosionsEvent;
-            useShockwave = requested_useShockwave;
-            emitScore = requested_emitScore;
+            effects = requestedEffects;
 
             if (useMiniExplosionsForStandardDestroy)
             {
-                // The requested flags carry over; the mini-explosion sounds follow the explosion sound.
-                DestroySelfWithMiniExplosions(explode, useTimeFreeze, shake, useGlitchEffect, useNegativeEffect, useGrayscaleEffect, emitExplosionSound, emitExplosionSound, harmfulDestructionIfAvailable, useShockwave, emitScore, executeExplosionsEvent);
+                // The whole set carries over, including MiniExplosionsSound as requested.
+                DestroySelfWithMiniExplosions(effects);
             }
             else
             {
@@ -181,16 +198,39 @@
         }
     }
 
+    private static DestructionEffects ToEffects(bool explode, bool useTimeFreeze, bool shake, bool useGlitchEffect, bool useNegativeEffect, bool useGrayscaleEffect, bool emitExplosionSound, bool emitMiniExplosionsSound, bool harmfulDestructionIfAvailable, bool executeExplosionsEvent, bool useShockwave, bool emitScore)
+    {
+        DestructionEffects result = DestructionEffects.None;
+        result |= explode ? DestructionEffects.Explode : DestructionEffects.None;
+        result |= useTimeFreeze ? DestructionEffects.TimeFreeze : DestructionEffects.None;
+        result |= shake ? DestructionEffects.Shake : DestructionEffects.None;
+        result |= useGlitchEffect ? DestructionEffects.GlitchEffect : DestructionEffects.None;
+        result |= useNegativeEffect ? DestructionEffects.NegativeEffect : DestructionEffects.None;
+        result |= useGrayscaleEffect ? DestructionEffects.GrayscaleEffect : DestructionEffects.None;
+        result |= emitExplosionSound ? DestructionEffects.ExplosionSound : DestructionEffects.None;
+        result |= emitMiniExplosionsSound ? DestructionEffects.MiniExplosionsSound : DestructionEffects.None;
+        result |= harmfulDestructionIfAvailable ? DestructionEffects.HarmfulDestructionIfAvailable : DestructionEffects.None;
+        result |= executeExplosionsEvent ? DestructionEffects.ExplosionsEvent : DestructionEffects.None;
+        result |= useShockwave ? DestructionEffects.Shockwave : DestructionEffects.None;
+        result |= emitScore ? DestructionEffects.Score : DestructionEffects.None;
+        return result;
+    }
+
+    private bool Uses(DestructionEffects effect)
+    {
+        return (effects & effect) == effect;
+    }
+
     /// <summary>
     /// Final stage, reached directly from DestroySelf or by Invoke at the end of the mini-explosion
-    /// chain; it reads only the flags stored in fields.
+    /// chain; it reads only the effects set stored in the field.
     /// </summary>
     private void DestroySelfWithSomeEffects()
     {
         // With no player aircraft in the scene the effects are skipped, but the object is still destroyed.
         if (aircraft)
         {
-            if (explode)
+            if (Uses(DestructionEffects.Explode))
             {
                 // Places explosionsNumber explosions at random points within explosionsExtent of
                 // the position shifted by explosionOffset. With extent 3 and offset (0, 1), each
@@ -209,12 +249,12 @@
                 }
             }
 
-            if (useTimeFreeze)
+            if (Uses(DestructionEffects.TimeFreeze))
             {
                 systems.GetComponent<TimeFreeze>().FreezeTimeFor(freezeTime);
             }
 
-            if (shake)
+            if (Uses(DestructionEffects.Shake))
             {
                 if (harmfulDestruction)
                 {
@@ -228,24 +268,24 @@
                 }
             }
 
-            if (useGlitchEffect)
+            if (Uses(DestructionEffects.GlitchEffect))
             {
                 Camera.main.GetComponent<CameraEffectsTriggerer>().UseEffect("Glitch", glitchTime);
             }
 
-            if (useNegativeEffect)
+            if (Uses(DestructionEffects.NegativeEffect))
             {
                 Camera.main.GetComponent<CameraEffectsTriggerer>().UseEffect("Negative", negativeTime);
             }
 
-            if (useGrayscaleEffect)
+            if (Uses(DestructionEffects.GrayscaleEffect))
             {
                 Camera.main.GetComponent<CameraEffectsTriggerer>().UseEffect("Grayscale", grayscaleTime);
             }
 
             // Damages the aircraft only when it is strictly closer than harmfulDestructionRadius,
             // so a radius of 0 never hits.
-            if (harmfulDestructionIfAvailable && harmfulDestruction && aircraft && Vector2.Distance(aircraft.transform.position, transform.position) < harmfulDestructionRadius)
+            if (Uses(DestructionEffects.HarmfulDestructionIfAvailable) && harmfulDestruction && aircraft && Vector2.Distance(aircraft.transform.position, transform.position) < harmfulDestructionRadius)
             {
                 aircraft.GetComponent<PlayerCollisionSystem>().Hit(harmfulDestructionDamage, gameObject, string.Empty);
             }
@@ -262,7 +302,7 @@
                 attachedArrays[i].Remove(gameObject);
             }
 
-            if (emitExplosionSound)
+            if (Uses(DestructionEffects.ExplosionSound))
             {
                 // An empty group name turns the explosion sound off.
                 if (explosionSoundGroupName != string.Empty)
@@ -271,7 +311,7 @@
                 }
             }
 
-            if(executeExplosionsEvent)
+            if(Uses(DestructionEffects.ExplosionsEvent))
             {
                 if (onExplosionEvent != null)
                 {
@@ -281,7 +321,7 @@
 
             if(shockwaveStrength != 0)
             {
-                if(useShockwave)
+                if(Uses(DestructionEffects.Shockwave))
                 {
                     if(rippleEffect)
                     {
@@ -294,7 +334,7 @@
             // EmitScore(false), and with useMiniExplosionsForStandardDestroy only the multiplier
             // text is shown, because DestroySelfWithMiniExplosions already emitted the score when
             // the chain began.
-            if(emitScore)
+            if(Uses(DestructionEffects.Score))
             {
                 if(scorePointsEmitter != null)
                 {
@@ -322,22 +362,22 @@
     }
 
     /// <summary>
-    /// Every flag is false except executeExplosionsEvent, so besides removal only onExplosionEvent
+    /// The set holds only ExplosionsEvent, so besides removal only onExplosionEvent
     /// runs. On the mini-explosion path onMiniExplosionsEvent still fires, the collider is still
     /// disabled and the chain still takes its full time, without prefabs or sound.
     /// </summary>
     public void DestroySelfWithoutEffects()
     {
-        DestroySelf(false, false, false, false, false, false, false, false, true, false, false);
-    }
-
-    /// <summary>
-    /// With all flags false, removal remains, plus the attached-object and list cleanup while the
+        DestroySelf(DestructionEffects.ExplosionsEvent);
+    }
+
+    /// <summary>
+    /// With the empty set, removal remains, plus the attached-object and list cleanup while the
     /// aircraft exists.
     /// </summary>
     public void DestroySelfWithoutEffects_NoEvents()
     {
-        DestroySelf(false, false, false, false, false, false, false, false, false, false, false);
+        DestroySelf(DestructionEffects.None);
     }
 
     public void DestroySelfWithoutEffectsDelayed(float delay)
@@ -349,7 +389,7 @@
 
     public void DestroySelfWithAllEffects()
     {
-        DestroySelf(true, true, true, true, true, true, true, true, true, true, true);
+        DestroySelf(DestructionEffects.All);
     }
 
     public void DestroySelfWithAllEffects_NoEvents()
@@ -358,27 +398,24 @@
         // run.
         onMiniExplosionsEvent = null;
         onExplosionEvent = null;
-        DestroySelf(true, true, true, true, true, true, true, true, true, true, true);
-    }
-
-    /// <summary>
-    /// Public entry for the mini-explosion path, also used by DestroySelf; the mini-explosion sound
+        DestroySelf(DestructionEffects.All);
+    }
+
+    /// <summary>
+    /// Public entry for the mini-explosion path with positional booleans; the mini-explosion sound
     /// has its own flag here.
     /// </summary>
     public void DestroySelfWithMiniExplosions(bool requested_explode = true, bool requested_useTimeFreeze = true, bool requested_shake = true, bool requested_useGlitchEffect = true, bool requested_useNegativeEffect = true, bool requested_useGrayscaleEffect = true, bool requested_emitExplosionSound = true, bool requested_emitMiniExplosionsSound = true, bool requested_harmfulDestructionIfAvailable = true, bool requested_useShockwave = true, bool requested_emitScore = true, bool requested_executeExplosionsEvent = true)
     {
-        explode = requested_explode;
-        useTimeFreeze = requested_useTimeFreeze;
-        shake = requested_shake;
-        useGlitchEffect = requested_useGlitchEffect;
-        useNegativeEffect = requested_useNegativeEffect;
-        useGrayscaleEffect = requested_useGrayscaleEffect;
-        emitExplosionSound = requested_emitExplosionSound;
-        emitMiniExplosionsSound = requested_emitMiniExplosionsSound;
-        harmfulDestructionIfAvailable = requested_harmfulDestructionIfAvailable;
-        useShockwave = requested_useShockwave;
-        emitScore = requested_emitScore;
-        executeExplosionsEvent = requested_executeExplosionsEvent;
+        DestroySelfWithMiniExplosions(ToEffects(requested_explode, requested_useTimeFreeze, requested_shake, requested_useGlitchEffect, requested_useNegativeEffect, requested_useGrayscaleEffect, requested_emitExplosionSound, requested_emitMiniExplosionsSound, requested_harmfulDestructionIfAvailable, requested_executeExplosionsEvent, requested_useShockwave, requested_emitScore));
+    }
+
+    /// <summary>
+    /// Public entry for the mini-explosion path with an effects set, also used by DestroySelf.
+    /// </summary>
+    public void DestroySelfWithMiniExplosions(DestructionEffects requestedEffects)
+    {
+        effects = requestedEffects;
 
         // Disabling the collider stops further collisions and triggers while the chain plays out.
         Collider2D collider = GetComponent<Collider2D>();
@@ -393,7 +430,7 @@
             onMiniExplosionsEvent.Invoke();
         }
 
-        if(emitScore)
+        if(Uses(DestructionEffects.Score))
         {
             // Emitters with a time span score here, before the chain, after
             // PreventSwitchingToNextMultiplier; later, DestroySelfWithSomeEffects only shows their
@@ -420,7 +457,7 @@
         // division below is never reached.
         if(launchedMiniExplosions < miniExplosionsNumber)
         {
-            if (explode)
+            if (Uses(DestructionEffects.Explode))
             {
                 Vector2 randomOffset = explosionOffset + miniExplosionsExtent * Random.insideUnitCircle;
 
@@ -433,7 +470,7 @@
                     12);
             }
 
-            if (emitMiniExplosionsSound)
+            if (Uses(DestructionEffects.MiniExplosionsSound))
             {
                 if(miniExplosionSoundGroupName != string.Empty)
                 {
